The hosts command record can be switched to FQDN mode, but it can only carry an IP address. A host given by name cannot be stored or sent: in FQDN mode the command text still shows the IP address, or 0.0.0.0 when none is set. Comparing two records also cannot tell different host names apart. The hosts setting should be able to carry a host name when FQDN mode is chosen, and write it where the address goes today. Comparison should take the name into account. Records that set no name must behave exactly as they do now.

SP1_Command_Hosts has four values: an Index, an FQDN mode taken from EFQDN (IP = 0, FQDN = 1), a System.Net.IPAddress and a Port. Its DataToString writes the index, the mode as a number, then the address text, and finally the port. When IPAddress is null it writes the literal 0.0.0.0 in the address slot. The enum clearly expects the third value to be either an IP address or a fully qualified name. The struct has nowhere to hold a name, though, so choosing FQDN changes only the number in the second slot. The value the mode is meant to select can never be expressed.

CompareTo checks Index, FQDN and Port by equality, and checks the address by running Convert.ToString on both IPAddress values and calling String.CompareTo. Convert.ToString turns a null into an empty string. So two unset addresses match, and an unset address never matches a set one. The program relies on that: a test asserts that a populated hosts record does not compare equal to an unset one. Whatever I do must keep that true.

The smallest addition that fits the record is a String field, HostName, next to IPAddress. I considered reusing IPAddress with a parsed name, but IPAddress cannot hold a name at all. I also considered turning the address slot into one string for both modes. That would rename or retype a public field that the parser and other callers probably set directly, so it would break code that works today. A separate nullable field leaves every existing assignment compiling and meaning what it meant.

The written text must stay the same for every record that sets no name, because the device and any stored command text depend on it. So the name is used only when FQDN equals EFQDN.FQDN and HostName is neither null nor empty. In every other case the old rule applies: the IPAddress text, or 0.0.0.0 when IPAddress is null. I put that choice in a small private method, HostText. DataToString then reads as four plain values, and the mode rule sits in one place with its own summary. The method is private, so nothing outside the struct gains a new name to depend on.

An example with the present code: Index 1, FQDN set to FQDN, IPAddress null, Port 5000 gives "1,1,0.0.0.0,5000". There is no way to get a name into that text. With the new field and HostName set to "gateway", the same record gives "1,1,gateway,5000". If HostName is left null, it still gives "1,1,0.0.0.0,5000". In IP mode with IPAddress null and HostName set to "gateway", the output is "1,0,0.0.0.0,5000", the same as today. The name is ignored there, because in that mode the slot is meant for an address.

For comparison I add HostName to the chain using the string == operator. That is ordinal, and it treats two nulls as equal. So records built before this field existed, where both names are null, compare exactly as before. I do not use String.CompareTo on HostName, because the receiver would throw on a null name. Nearly every existing record has a null name. The IPAddress check stays as it is. The name is compared in both modes, so two records that differ only in a stored but unused name do not match. This is the same way SP1_Command_ALT compares Height even when the altimeter is disabled: stored values take part whether or not the mode uses them.

There are a few edge cases. An empty HostName counts as unset for output, so FQDN mode falls back to the address. But for comparison an empty name differs from a null one, because == tells "" and null apart. I accept that, since it only affects callers that set the field on purpose. A name that contains a comma would push Port into a fifth value. The record does no escaping anywhere, like GeoFenceName in SP1_Command_GF, so I only state the restriction in the field's doc comment. The old summary on IPAddress says DataToString and CompareTo handle null. It stays true, but it should now say that a set HostName takes the address slot in FQDN mode, so I reword it.

Nothing else in the struct changes. The order of values and the number formatting stay the same, and the 0.0.0.0 fallback text is kept word for word. The response parser probably still fills only IPAddress when it reads a hosts reply. Letting it put a non-numeric third value into HostName is a separate change that still has to be checked in that code. Until then, parsed records simply carry a null name and behave as they do now.

Tests should pin down four things. First, a record in FQDN mode with a name writes the name in the third slot. Second, the same record with a null name still writes 0.0.0.0. Third, IP mode ignores the name when writing. Fourth, two records that differ only in HostName do not compare equal, while two records with null names and equal other values still do. The existing assertion that a populated record differs from an unset one must keep passing unchanged.

@@ -885,9 +885,16 @@
         public Int32                  Index; // 1 or 2
         public EFQDN                  FQDN;
         /// <summary>
-        /// May be null; both DataToString and CompareTo handle that case.
+        /// May be null; both DataToString and CompareTo handle that case. In FQDN mode a set
+        /// HostName is written in its place.
         /// </summary>
         public System.Net.IPAddress  IPAddress;
+        /// <summary>
+        /// Host name sent when FQDN is EFQDN.FQDN. May be null; when it is null or empty the
+        /// address slot is filled from IPAddress as in IP mode. It is not escaped, so it must
+        /// contain no comma for Port to stay the fourth value.
+        /// </summary>
+        public String HostName;
         public UInt64 Port;
 
         public String DataToString()
@@ -895,13 +902,23 @@
             string sMsg = "";
             sMsg += Index.ToString() + ",";
             sMsg += ((int)FQDN).ToString() + ",";
+            sMsg += HostText() + ",";
+
+            sMsg += Port.ToString();
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Text for the address slot: HostName in FQDN mode when it is set, otherwise the
+        /// IPAddress text, or 0.0.0.0 when IPAddress is null.
+        /// </summary>
+        private String HostText()
+        {
+            if (FQDN == EFQDN.FQDN && !String.IsNullOrEmpty(HostName))
+                return HostName;
             if (IPAddress != null)
-                sMsg += IPAddress.ToString() + ",";
-            else
-                sMsg += "0.0.0.0,";
-
-            sMsg += Port.ToString();
-            return sMsg;
+                return IPAddress.ToString();
+            return "0.0.0.0";
         }
 
 
@@ -911,8 +928,13 @@
         public Boolean CompareTo(SP1_Command_Hosts P1_Command_Hosts)
         {
             // A null IPAddress matches only another null one. Addresses are compared by their
-            // text form.
-            if (P1_Command_Hosts.Index == Index && P1_Command_Hosts.FQDN == FQDN && Convert.ToString(P1_Command_Hosts.IPAddress).CompareTo(Convert.ToString(IPAddress)) == 0 && P1_Command_Hosts.Port == Port)
+            // text form. HostName uses the ordinal string == operator, so two null names are
+            // equal and records that set no name compare as they did before.
+            if (P1_Command_Hosts.Index == Index
+                && P1_Command_Hosts.FQDN == FQDN
+                && Convert.ToString(P1_Command_Hosts.IPAddress).CompareTo(Convert.ToString(IPAddress)) == 0
+                && P1_Command_Hosts.HostName == HostName
+                && P1_Command_Hosts.Port == Port)
                 return true;
             else
                 return false;
